The configured CSV export accepts a whole list of configuration files, yet the output only ever carries the first row of the first table. Further rows, such as line items, and every table after the first are dropped without any sign in the file. We need a separately selectable export that uses the same configured file list and writes every row of every table, one line per row, each line ending with the image path. Documents without any rows should still give the image path alone. The two existing exports must keep producing exactly what they do now.

The present export builds its tables with GetDataTablesByConfig, hands the whole list to ConvertTableToSingleRowCSV and then appends the image path. Inside that method two nested loops run over tables and rows, but each ends in an unconditional break. Only the first row of the first table ever reaches the StringBuilder, however many tables and rows the configuration yields.

For the standard export this is a sensible limit, since its GetConfigFiles returns a list holding a single fixed file. The configured export is different: it returns an array of files from the profile and only objects when that array is empty. Someone who lists three files there gets the first table and nothing else. Nothing in the text hints that rows were left out, which makes the loss hard to spot for whoever reads the result.

Simply deleting the two breaks is the tempting fix, and it is wrong for two reasons. It would change the text of existing exports, which some receiving system probably parses as a single record. It would also run all rows together into one long line, because the loop writes only commas and the image path is added once, after everything. So the behaviour has to be an opt-in, and the path has to move into the per-row step.

For the opt-in I considered a profile switch, similar to the other custom settings. The setting keys come from a constants class defined elsewhere, so that would pull another file into the work. The class attribute already offers a natural way to choose between exports, and the standard and configured variants are already two separate entries. A third class, AllRowsYAMBSCSVExport, follows that pattern and needs no new setting. It registers with the same group and number as its neighbours and has its own German description.

The new class derives from CustomYAMBSCSVExport, not from YAMBSCSVExport directly. That way it inherits the configured file list together with the OperationCanceledException for an empty list, and a user can move from one export to the other without touching the profile's file setting. The only thing it has to say for itself is which rows it wants.

That makes row selection the right point of variation. I introduce a protected virtual SelectRowsToExport in YAMBSCSVExport. The base version takes one table and then one row, which is what the breaks amount to today. The override returns the rows of all tables, in the order the tables arrive. Formatting a row and finishing a line stay in one place, so the variants cannot drift apart in quoting or in where the path goes.

The method takes a sequence of DataTable rather than the ImportExportSettingsDataTablePair list. Selection needs nothing from the pair except its table, and the narrower type keeps the export-settings type out of a signature that subclasses override. The projection is lazy, so the base version still looks only at the first pair, just as the present loop leaves after its first pass.

GetCSV then does the assembly. It collects the selected rows, reads the image path once, and for each row appends the name/value pairs followed by that path. AppendLine goes in before every row except the first, so the break separates lines and never trails the last one. The current output ends right after the path with no terminator, and the existing exports have to keep that exactly.

Take a first table with one row, InvoiceNo = 4711, a second table with two rows, Pos = 1, Amount = 10.00 and Pos = 2, Amount = 5.50, and the image path C:\scan\a.tif. Today the text is "InvoiceNo","4711",C:\scan\a.tif and the two positions are gone. The existing exports still give precisely that. The new export gives the same first line, then "Pos","1","Amount","10.00",C:\scan\a.tif and then "Pos","2","Amount","5.50",C:\scan\a.tif.

Tables with different columns can share a file here because every value is preceded by its column name. A line therefore describes itself, and I need neither a header row nor padding to a common width. Repeating the image path on each line costs a few bytes, but it lets a reader treat every line alone and keeps the path as the last field everywhere, unquoted as it is now.

The empty cases need care. With no tables, or with a first table that has no rows, the current code appends nothing and the export is the image path alone. A plain loop over rows would lose even that, so GetCSV appends the path explicitly when no row is selected. For the new export this applies only when all tables are empty. If the first table is empty and the second has Pos = 1, the existing exports still write just the path, while the new one writes "Pos","1" and the path.

Putting several records into one file makes line breaks meaningful, which they are not while there is only one. FormatValue already strips line feeds and carriage returns from values, so a multi-line remark cannot pose as a new record. I leave its behaviour alone and only extend its comment, so that nobody later relaxes the stripping without seeing what depends on it. The overview comment at the top also needs updating, because it describes the output as one row of one table.

Tests should first pin the existing exports: several tables and rows still yield one line with no trailing break, and an empty first table yields only the path even if a second table has rows. For the new export they should cover the three-line example above, an empty table between two filled ones, all tables empty, and a single row, where its text must equal that of the configured export. A value containing a line break should stay on its own line.

Two things still have to be checked outside this code. GetDataTablesByConfig probably returns one table per configuration entry in the configured order, and the line order of the new export rests on that. The receiving side must also be ready for more than one line per file, which is why the new export is chosen deliberately and no profile is switched to it automatically.

@@ -1,8 +1,10 @@
 /*
- * Writes one text export per document container. The output holds the field name/value pairs from
- * the first data row of the first table built from the export configuration, followed by the image
- * file path. YAMBSCSVExport always reads a fixed configuration file. CustomYAMBSCSVExport
- * overrides only GetConfigFiles and takes the file list from a profile custom setting. Everything
+ * Writes one text export per document container. Each line holds the field name/value pairs of one
+ * data row, followed by the image file path. Without any data row the output is the image file path
+ * alone. YAMBSCSVExport always reads a fixed configuration file and exports only the first row of
+ * the first table. CustomYAMBSCSVExport overrides only GetConfigFiles and takes the file list from
+ * a profile custom setting. AllRowsYAMBSCSVExport uses that same file list, but overrides
+ * SelectRowsToExport so that every row of every table gets its own line. Everything
  * else runs through the inherited ExportToFile: it first handles the old file, then GetCSV builds
  * the text, and the text is written using the profile's encoding.
  */
@@ -42,6 +44,22 @@
     }
 
     /// <summary>
+    ///     Erstellt die CSV Exportdatei mit einer Zeile je Datensatz aller konfigurierten Tabellen
+    /// </summary>
+    [CaptureThis.Common.Assemblies.ProgrammabilityAttribute("CYVATOR", "Konfigurierter CSV Export mit allen Datensätzen aller Tabellen (gleiche Konfigurationsdateien wie der konfigurierte CSV Export)", 999999)]
+    public class AllRowsYAMBSCSVExport : CustomYAMBSCSVExport, IPreExportFileProcessing
+    {
+        /// <summary>
+        /// Every row of every table is exported, in the order of the tables. Tables without rows
+        /// are passed over.
+        /// </summary>
+        protected override IEnumerable<DataRow> SelectRowsToExport(IEnumerable<DataTable> dataTables)
+        {
+            return dataTables.SelectMany(dataTable => dataTable.Rows.Cast<DataRow>());
+        }
+    }
+
+    /// <summary>
     ///     Erstellt die CYVATOR CSV Exportdatei
     /// </summary>
     [CaptureThis.Common.Assemblies.ProgrammabilityAttribute("CYVATOR", "CYVATOR - Standard CSV Export für CYVATOR", 999999)]
@@ -53,6 +71,16 @@
             var retList = new List<string>();
             retList.Add(@"ExportConfigurationFiles\CYVATOR.csv");
             return retList;
+        }
+
+        /// <summary>
+        /// Chooses the rows that each become one line of the export. Here it is only the first row
+        /// of the first table. If that table has no rows, later tables do not take its place.
+        /// </summary>
+        protected virtual IEnumerable<DataRow> SelectRowsToExport(IEnumerable<DataTable> dataTables)
+        {
+            // Es wird immer nur die erste Datatabelle genommen
+            return dataTables.Take(1).SelectMany(dataTable => dataTable.Rows.Cast<DataRow>()).Take(1);
         }
 
         protected override void ExportToFile(Profile profile, string csvFilename, DocumentContainer dc, bool appendFile = false)
@@ -74,48 +102,46 @@
         {
             var sb = new StringBuilder();
             List<ImportExportSettingsDataTablePair> result = GetDataTablesByConfig(profile, dc);
+            List<DataRow> rows = SelectRowsToExport(result.Select(pair => pair.DataTable)).ToList();
 
-            // This produces "Name1","Value1","Name2","Value2", with a trailing comma, so the image
-            // path appended next becomes the last field.
-            ConvertTableToSingleRowCSV(result, sb);
+            // Bildabgabepfad, wird an jede Zeile angehängt
+            string imageFile = GetImageFileName(profile, dc);
 
-            // Bildabgabepfad hinzufügen
-            string imageFile = GetImageFileName(profile, dc);
-            // The path is appended without quotes and without a line terminator.
-            sb.Append(imageFile);
+            // Without any row the export consists of the image path alone.
+            if (rows.Count == 0)
+                sb.Append(imageFile);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Line breaks only separate rows; the last line has no terminator.
+                if (i > 0)
+                    sb.AppendLine();
+
+                AppendRow(rows[i], sb);
+                // The path is appended without quotes and is always the last field.
+                sb.Append(imageFile);
+            }
 
             string retVal = sb.ToString();
             return retVal;
         }
 
         /// <summary>
-        /// The two breaks limit output to the first row of the first table. With an empty list, or
-        /// a first table that has no rows, nothing is appended, and the export consists of the
-        /// image path alone.
+        /// Appends "Name1","Value1","Name2","Value2", for one row. The trailing comma is intended:
+        /// the image path appended next becomes the last field of the line.
         /// </summary>
-        private static void ConvertTableToSingleRowCSV(List<ImportExportSettingsDataTablePair> dataTablesByConfig,
-                                                       StringBuilder sb)
+        private static void AppendRow(DataRow dataRow, StringBuilder sb)
         {
-            // Es wird immer nur die erste Datatabelle genommen
-            foreach (ImportExportSettingsDataTablePair importExportSettingsDataTablePair in dataTablesByConfig)
+            foreach (DataColumn column in dataRow.Table.Columns)
             {
-                DataTable dataTable = importExportSettingsDataTablePair.DataTable;
-                foreach (DataRow dataRow in dataTable.Rows)
-                {
-                    foreach (DataColumn column in dataTable.Columns)
-                    {
-                        string name = column.ColumnName;
-                        // Attribut-Name wird auch in Anführungszeichen gesetzt!!!
-                        sb.AppendFormat("\"{0}\"", name);
-                        sb.Append(",");
+                string name = column.ColumnName;
+                // Attribut-Name wird auch in Anführungszeichen gesetzt!!!
+                sb.AppendFormat("\"{0}\"", name);
+                sb.Append(",");
 
-                        string s = FormatValue(dataRow[column]);
-                        sb.AppendFormat("\"{0}\"", s);
-                        sb.Append(",");
-                    }
-                    break;
-                }
-                break;
+                string s = FormatValue(dataRow[column]);
+                sb.AppendFormat("\"{0}\"", s);
+                sb.Append(",");
             }
         }
 
@@ -154,7 +180,8 @@
         /// <summary>
         /// Null becomes an empty string. Quotes, apostrophes, line breaks and tabs are removed
         /// rather than escaped, so a value cannot end its quoted field or split the row: O'Neil "X"
-        /// becomes ONeil X.
+        /// becomes ONeil X. Exports with several rows rely on this, because there a line break
+        /// marks the start of the next row.
         /// </summary>
         private static string FormatValue(object value)
         {
